When an attempt ends without passing, the result screen offers only "Volver", which leaves for the course list. A student who wants another try has to find the evaluation again. The failed result should offer a direct way back to this evaluation's start screen.

Today the result branch takes precedence over everything except the loading state while `resultado` is set. `RenderResultado` draws the pass or fail card with a single button, and that button calls `Volver`, which navigates to "/cursos". Nothing in the component ever clears `resultado` or `intentoId`. Once an attempt is finalized, the only way out is to leave the page. The start screen already exists, though. `RenderInicio` shows the title, the time limit and "Comenzar evaluación", and it is reached whenever `resultado` is null, `evaluacion` is loaded and `intentoId` is 0.

So I want a second button on the failed card that puts the attempt state back to that condition. I prefer resetting local state over reloading the route or calling `CargarEval` again. The evaluation is already loaded, and the start screen is the natural place to confirm before a new attempt begins. `Iniciar` already requests a fresh attempt from the API and shows any error it gets on that screen through the alert, so whether another attempt is allowed probably stays the server's decision. The button appears only when `aprobado` is false. Because a null `Aprobado` already counts as not passed, it shows in that case too. A passed result keeps only "Volver".

The reset clears `resultado`, `intentoId`, `indice`, `seleccion` and `error`. It also sets `segundosRestantes` to 0, so any tick that is still queued returns early in `TickTimer`. It disposes `_timer` again, which is harmless if the timer is already gone. This matters after `Siguiente` finishes on the last question, because then the countdown can still hold seconds. The new builder calls use sequence numbers 79 to 82, above the highest number already used, so they stay unique across the helpers.

Take a result with `Aprobado` false and `Porcentaje` 40. Today the card shows "No aprobado" and only "Volver". Afterwards it also shows "Reintentar", and clicking it renders the evaluation title and the "Comenzar evaluación" button. With `Aprobado` true, the card is unchanged. A test should finish a failing attempt, click "Reintentar", and assert the start screen. It should also assert that `segundosRestantes` is 0 afterwards.

@@ -111,6 +111,14 @@
         b.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Volver));
         b.AddContent(28, "Volver");
         b.CloseElement();
+        if (!aprobado)
+        {
+            b.OpenElement(79, "button");
+            b.AddAttribute(80, "class", "btn btn-outline-secondary mt-3 ms-2");
+            b.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reintentar));
+            b.AddContent(82, "Reintentar");
+            b.CloseElement();
+        }
         b.CloseElement();
     }
 
@@ -363,6 +371,22 @@
     private void Volver() => Nav.NavigateTo("/cursos", forceLoad: false);
 
     /// <summary>
+    /// Returns a failed attempt to the start screen. Iniciar then requests a fresh attempt from
+    /// the API, and any error it returns shows on that screen.
+    /// </summary>
+    private void Reintentar()
+    {
+        _timer?.Dispose();
+        _timer = null;
+        resultado = null;
+        intentoId = 0;
+        indice = 0;
+        seleccion = 0;
+        segundosRestantes = 0;
+        error = null;
+    }
+
+    /// <summary>
     /// Stops ticks from calling into a component that has been removed.
     /// </summary>
     public void Dispose() => _timer?.Dispose();
